When the measurement tree cannot be built, nothing records why. A collection of the wrong type, or a session without a measurement date, stops the rebuild with a bare cast or null-value exception. The same happens when a VEGACHECK or Prefit collection holds a measurement that is not a DFM record. The failing element and device should be reported to the trace output first. Exceptions and tree contents stay unchanged.

`setMeasData` clears the tree and walks the list with `foreach (MeasCollection collection in list)`. That loop hides a cast: an element of any other `IMeasCollection` type throws InvalidCastException from the loop itself. The exception carries no position and no measurement type. A `null` element gets through the cast and fails one line later on `collection.Session`. A session whose `MeasDate` has no value fails deep inside `getSessionNode` on `MeasDate.Value`. In `insertMeasNode`, the VEGACHECK/Prefit branch does `IDFM measurement = (IDFM)meas;` for every measurement and fails the same way. In each case the tree is left half built. The main window fills both trees at startup, and it fills the assigned tree again later. So a single bad record empties or truncates the view, and the stack trace does not say which record it was.

I don't want to change what happens in these cases. I only want the failing record reported before it happens. Skipping bad elements would look friendlier, but callers would then get a different tree and no exception, and that is a behaviour change nobody asked for. So the loop variable becomes `IMeasCollection`. I check the element with `is MeasCollection` and write a `Trace.TraceError` naming its index and runtime type, or "null". A session that is missing, or a `MeasDate` without a value, gets a trace error naming the index and `MeasurementType`. After that the element is cast exactly as before, so the same exception type still comes out at the same point. I use `System.Diagnostics.Trace` rather than `Debug` so the messages also reach listeners in release builds. That needs one `using` at the top. The file has no logger of its own, and the standard trace listeners are the least intrusive choice.

One informational line at the start of the rebuild records which tree is rebuilt, using `m_bIsUnassignedTree`, and from how many collections. This puts every error line in context, because the same class drives both the assigned and the unassigned tree. In `insertMeasNode` the check sits just before the `(IDFM)` cast. It reports the collection's `MeasurementType`, the `pDeviceNode.Device` and the runtime type of the measurement, guarding against `null` so the diagnostic itself cannot throw.

For example, take a list of two collections where the second is a different `IMeasCollection` implementation. Today the first day node is inserted and then an InvalidCastException is thrown with nothing else. Afterwards the trace shows "rebuilding the assigned tree from 2 collection(s)", then "element 1 is <type name>, not a MeasCollection", and then the same InvalidCastException follows. A collection whose session has no `MeasDate` produces "element 0 (<type>) has no session or no MeasDate" and then the same InvalidOperationException as before. `ISession.MeasDate` is probably a nullable DateTime, since the code reads `.Value` from it, and I rely on `HasValue` for that. A `null` list still throws NullReferenceException, now from `list.Count` instead of the enumerator.

A test should pin down two things. With a trace listener attached, each bad case must produce exactly one error line with the right index or device. The exceptions and the nodes inserted before the failure must match today's. I also update the comment above the loop, which still says the foreach cast throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using System.Windows;
@@ -142,15 +143,32 @@
 
         internal void setMeasData(List<IMeasCollection> list)
         {
-            // This rebuilds the whole tree. Every list element must be a MeasCollection, or the
-            // foreach cast throws.
+            // This rebuilds the whole tree. Every list element must be a MeasCollection with a
+            // session that has a MeasDate, or the build throws. The offending element is written
+            // to the trace listeners before the exception.
             m_pTreeView.tView.Items.Clear();
-
-            foreach (MeasCollection collection in list)
-            {
+            Trace.TraceInformation("TreeViewManager.setMeasData: rebuilding the {0} tree from {1} collection(s)",
+                m_bIsUnassignedTree ? "unassigned" : "assigned", list.Count);
+
+            int iPos = 0;
+            foreach (IMeasCollection item in list)
+            {
+                if (!(item is MeasCollection))
+                {
+                    Trace.TraceError("TreeViewManager.setMeasData: element {0} is {1}, not a MeasCollection",
+                        iPos, item == null ? "null" : item.GetType().FullName);
+                }
+                else if (item.Session == null || !item.Session.MeasDate.HasValue)
+                {
+                    Trace.TraceError("TreeViewManager.setMeasData: element {0} ({1}) has no session or no MeasDate",
+                        iPos, item.MeasurementType);
+                }
+
+                MeasCollection collection = (MeasCollection)item;
                 SessionTreeNode sNode = getSessionNode(collection.Session);
 
                 insertMeasNode(collection, sNode);
+                iPos++;
             }
         }
 
@@ -250,6 +268,12 @@
             {
                 foreach (IMeasurement meas in pMeasCollection.Measurements)
                 {
+                    if (!(meas is IDFM))
+                    {
+                        Trace.TraceError("TreeViewManager.insertMeasNode: {0} measurement for device {1} is {2}, not an IDFM",
+                            pMeasCollection.MeasurementType, pDeviceNode.Device, meas == null ? "null" : meas.GetType().FullName);
+                    }
+
                     IDFM measurement = (IDFM)meas;
 
                     MeasurementTreeNode pMeasNode = new MeasurementTreeNode(measurement.MeasDateTime, measurement.MeasurementType, measurement.DFM_ID, measurement.FirstName, measurement.Surname);
